When a database cannot be copied into a snapshot, the failure says nothing useful. Two mapping keys that differ only by case produce the dictionary's generic duplicate-key error, with no source file and no indication of which keys clashed. A null or broken ECU, message or signal surfaces as a bare null-reference error from deep inside the copy. Restoring a database can also silently drop mapping parameters or attributes whose keys merge in the target.

Copy failures should name the source file, the list, the position and the model involved, and wrap the original error as the inner exception. Silent overwrites should leave a trace warning.

The snapshot's job is narrow: it copies every list, dictionary and nested model out of a `NetworkDatabase` and back in. When that works nobody looks at it, so the important cases are the ones where it fails. The code today gives almost nothing to go on in those cases, and one path loses data without any sign.

The first weak spot is the mapping dictionary in `FromDatabase`. It is rebuilt with `new Dictionary<string, string>(source.MappingParameters, StringComparer.OrdinalIgnoreCase)`. The comment above it says that keys like "Mode" and "MODE" make this throw `ArgumentException`. That is true, but the exception comes from the dictionary constructor. It carries the runtime's generic duplicate-key text, names only the second key, and says nothing about which database or file was being copied. Someone looking at a log cannot tell whether "MODE" clashed with "Mode", "mode" or "MoDe".

The second weak spot is the per-model cloning. `source.Ecus.Select(CloneEcu).ToList()` and its siblings for messages and signals pass each entry straight to the clone helper. A null entry fails on the first property access, such as `source.EcuName`. A model whose `Attributes` is null fails in the `foreach`. A null `AdditionalSenders` or `MultiplexerIds` fails inside `AddRange` with `ArgumentNullException`. In every one of these cases the stack trace points into a private helper, and nothing says which list or which index held the bad entry. Signal lists in a real database can run into thousands of entries, so that gap matters. `ToDatabase` uses the same `Select(CloneX)` pattern and has the same problem when restoring.

The third weak spot is in `ToDatabase`. The mapping parameters are written through the indexer on purpose, and the comment says a duplicate under the target's comparer "overwrites the earlier one instead of throwing". That is a sensible way to avoid failing, but it loses a value without telling anyone. The snapshot's `MappingParameters` property has a public setter, and callers already replace it with a derived dictionary, so the snapshot can hold a dictionary with a different comparer from the one it was built with. The attribute loops in `CloneNetwork`, `CloneEcu`, `CloneMessage` and `CloneSignal` write into the new model's `Attributes` through the indexer in the same way. If a model's dictionary compares keys differently from the source, those loops can silently merge entries too.

For the mapping copy I want to keep the exception type. Callers that catch `ArgumentException` today must keep working, and the throw must still happen on the same input. So I replace the constructor call with a small helper, `CopyMappingParameters`. It fills a fresh `OrdinalIgnoreCase` dictionary with `TryAdd`. On the first failure it looks up the key already stored under the same comparer and throws `ArgumentException` naming both keys and the source file path. Insertion order matches what the constructor did, because both walk the source in enumeration order. A null key still throws `ArgumentNullException`, since `TryAdd` rejects null keys just as the constructor does. The resulting dictionary has the same comparer and contents as before.

Here is an example. Suppose the source file is "body.dbc" and the mapping holds "Mode" then "MODE". Today the caller gets the generic duplicate-key `ArgumentException`. With the helper, the caller gets an `ArgumentException` whose message is "Mapping parameters of 'body.dbc' contain keys that differ only by case: 'Mode' and 'MODE'." The parameter name is "source", the same name as the public method's argument. I will update the comment above the initializer to describe the new message, because it currently only says the constructor throws.

For the model lists I add one generic helper, `CloneAll`, and use it six times: three lists in each direction. It walks the source with a running index and calls the given clone function. It catches only `NullReferenceException` and `ArgumentException`, which are the failures the clone helpers can actually produce from malformed models. It rethrows them as `InvalidOperationException` with the original as the inner exception. The message names the list ("ECU", "message", "signal"), the index, the model's name (or "<null>" for a null entry), the source file path and the original message. Any other exception passes through untouched, so the filter does not swallow out-of-memory or similar conditions. I considered an explicit null check at the top of each clone helper instead. That would cover null entries but not null nested collections, would put the same boilerplate in four places, and still would not know the index. Wrapping at the list level is where the index and list name are actually known.

This wrapping is a change a caller can notice. A null signal at position 3 of a snapshot built from "body.dbc" currently throws a `NullReferenceException` from `CloneSignal`. Afterwards it throws `InvalidOperationException` with the message "Could not copy signal entry 3 ('<null>') of 'body.dbc': …", and the original `NullReferenceException` is kept as `InnerException`. Nothing in the program probably catches the null-reference case deliberately, but the task states the change of type so nobody is surprised. For valid input `CloneAll` returns a `List<T>` with exactly the same elements in the same order as `Select(...).ToList()` did. Assigning it to `target.Ecus` in `FromDatabase`, or passing it to `AddRange` in `ToDatabase`, behaves exactly as before.

For silent overwrites I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, costs nothing when no listener is attached, and the file has no logging dependency I could use instead. Adding a logger parameter would change the public `FromDatabase` signature, and every caller would have to supply one. In `ToDatabase` the loop checks `ContainsKey` on the target before writing. If the key is already there, it emits a warning naming the key and the source file, then performs the same overwrite as today. The resulting dictionary is identical to today's, so this adds diagnostics without changing behaviour, and the comment above the loop needs one more sentence saying so.

The four attribute loops are identical apart from the model, so I fold them into `CopyAttributes`. It takes the source pairs, the target dictionary as `IDictionary<string, string>`, and a short owner description such as "ECU 'Gateway'" or "signal 'Speed' of message 'VehicleState'". It applies the same check-warn-overwrite pattern. This relies on the models' `Attributes` being ordinary string dictionaries, which the existing indexer writes and key/value iteration strongly suggest, but it still has to be checked against the model classes. It also assumes new models start with empty attribute dictionaries, which the header comment about filling "the collections the new model already holds" probably implies. If a model ctor pre-populated defaults, the warning would fire for each of them.

Some places stay as they are. `CloneNetwork` is called once in each direction with no list around it, so a null `Network` still fails as before. Wrapping a single call adds little, because the stack trace already points at it. The value table, frame lines and multiplexer ids cannot collide or be dropped, so they need no diagnostics. The preservation data goes through its own `Clone`, so its diagnostics belong there. I will extend the header comment to say that copy failures are reported with their list, position and source file, and that key collisions are traced.

`using System.Diagnostics;` is needed for `Trace`. It introduces no name that clashes with the models or with anything else the file uses.

Tests should pin down several things. A source mapping with "Mode" and "MODE" must still throw `ArgumentException`, and the message must contain both keys and the file path. A database with a null signal at a known index must throw `InvalidOperationException` with that index, the "signal" list name and a `NullReferenceException` inner exception, from both `FromDatabase` and `ToDatabase`. A clean database must round-trip to the same counts and contents as today. A snapshot whose `MappingParameters` is replaced by a case-sensitive dictionary holding "a" and "A" should restore with one entry, the later value, and emit one trace warning. A test listener attached to `Trace.Listeners` can capture that warning.

@@ -3,10 +3,13 @@
  * every model list, dictionary and nested model into a snapshot, and ToDatabase copies them back
  * out, so the two sides share no model collections. The private Clone helpers serve both
  * directions: they copy scalar fields by assignment and collections entry by entry. Preservation
- * data is copied through its own Clone.
+ * data is copied through its own Clone. A model that cannot be copied fails with the list name,
+ * position, model name and source file in the message, and keys that collapse into one while
+ * being copied are reported through Trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrivoTro.Models;
 
@@ -37,24 +40,25 @@
     public static NetworkDatabaseSnapshot FromDatabase(NetworkDatabase source)
     {
         // The mapping dictionary is rebuilt with a case-insensitive comparer. If the source holds
-        // two keys that differ only by case, such as "Mode" and "MODE", this constructor throws
-        // ArgumentException.
+        // two keys that differ only by case, such as "Mode" and "MODE", copying throws
+        // ArgumentException naming both keys and the source file.
         NetworkDatabaseSnapshot target = new()
         {
             SourceFilePath = source.SourceFilePath,
             DbcPreservation = source.DbcPreservation?.Clone(),
             ArxmlPreservation = source.ArxmlPreservation?.Clone(),
             Network = CloneNetwork(source.Network),
-            MappingParameters = new Dictionary<string, string>(
-                source.MappingParameters,
-                StringComparer.OrdinalIgnoreCase)
+            MappingParameters = CopyMappingParameters(source.MappingParameters, source.SourceFilePath)
         };
 
         // Each model is cloned on its own, with no reference fix-up across lists. Links between
-        // signals, messages and ECUs survive only as the copied field values.
-        target.Ecus = source.Ecus.Select(CloneEcu).ToList();
-        target.Messages = source.Messages.Select(CloneMessage).ToList();
-        target.Signals = source.Signals.Select(CloneSignal).ToList();
+        // signals, messages and ECUs survive only as the copied field values. A model that cannot
+        // be copied, such as a null entry, fails with its list, position and name in the message.
+        target.Ecus = CloneAll(source.Ecus, CloneEcu, ecu => ecu.EcuName, "ECU", source.SourceFilePath);
+        target.Messages = CloneAll(
+            source.Messages, CloneMessage, message => message.MessageName, "message", source.SourceFilePath);
+        target.Signals = CloneAll(
+            source.Signals, CloneSignal, signal => signal.SignalName, "signal", source.SourceFilePath);
 
         return target;
     }
@@ -75,14 +79,23 @@
 
         // Keys are written through the indexer rather than a constructor, so a key that is
         // duplicate under the target's comparer overwrites the earlier one instead of throwing.
+        // Each such overwrite is reported as a Trace warning so the lost value can be found.
         foreach (KeyValuePair<string, string> parameter in MappingParameters)
         {
+            if (target.MappingParameters.ContainsKey(parameter.Key))
+            {
+                Trace.TraceWarning(
+                    $"Mapping parameter '{parameter.Key}' of '{SourceFilePath}' collides with an earlier key in the restored database; the later value replaces it.");
+            }
+
             target.MappingParameters[parameter.Key] = parameter.Value;
         }
 
-        target.Ecus.AddRange(Ecus.Select(CloneEcu));
-        target.Messages.AddRange(Messages.Select(CloneMessage));
-        target.Signals.AddRange(Signals.Select(CloneSignal));
+        target.Ecus.AddRange(CloneAll(Ecus, CloneEcu, ecu => ecu.EcuName, "ECU", SourceFilePath));
+        target.Messages.AddRange(
+            CloneAll(Messages, CloneMessage, message => message.MessageName, "message", SourceFilePath));
+        target.Signals.AddRange(
+            CloneAll(Signals, CloneSignal, signal => signal.SignalName, "signal", SourceFilePath));
 
         return target;
     }
@@ -100,10 +113,7 @@
 
         // Attributes and enum label lists are filled into the collections the new model already
         // holds, not assigned. The copy therefore keeps its own instances.
-        foreach (KeyValuePair<string, string> attribute in source.Attributes)
-        {
-            target.Attributes[attribute.Key] = attribute.Value;
-        }
+        CopyAttributes(source.Attributes, target.Attributes, $"network '{source.NetworkName}'");
 
         target.VFrameFormatEnumLabels.AddRange(source.VFrameFormatEnumLabels);
         target.GenMsgSendTypeEnumLabels.AddRange(source.GenMsgSendTypeEnumLabels);
@@ -119,10 +129,7 @@
             IncludeInGeneration = source.IncludeInGeneration
         };
 
-        foreach (KeyValuePair<string, string> attribute in source.Attributes)
-        {
-            target.Attributes[attribute.Key] = attribute.Value;
-        }
+        CopyAttributes(source.Attributes, target.Attributes, $"ECU '{source.EcuName}'");
 
         return target;
     }
@@ -151,10 +158,7 @@
         };
 
         target.AdditionalSenders.AddRange(source.AdditionalSenders);
-        foreach (KeyValuePair<string, string> attribute in source.Attributes)
-        {
-            target.Attributes[attribute.Key] = attribute.Value;
-        }
+        CopyAttributes(source.Attributes, target.Attributes, $"message '{source.MessageName}'");
 
         return target;
     }
@@ -192,11 +196,79 @@
         // Multiplexer ids are appended to the new signal's list, keeping their order and any
         // duplicates.
         target.MultiplexerIds.AddRange(source.MultiplexerIds);
-        foreach (KeyValuePair<string, string> attribute in source.Attributes)
-        {
-            target.Attributes[attribute.Key] = attribute.Value;
-        }
-
-        return target;
+        CopyAttributes(
+            source.Attributes,
+            target.Attributes,
+            $"signal '{source.SignalName}' of message '{source.MessageName}'");
+
+        return target;
+    }
+
+    private static Dictionary<string, string> CopyMappingParameters(
+        IEnumerable<KeyValuePair<string, string>> source,
+        string sourceFilePath)
+    {
+        Dictionary<string, string> target = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> parameter in source)
+        {
+            if (target.TryAdd(parameter.Key, parameter.Value))
+            {
+                continue;
+            }
+
+            string existingKey = target.Keys.First(
+                key => StringComparer.OrdinalIgnoreCase.Equals(key, parameter.Key));
+            throw new ArgumentException(
+                $"Mapping parameters of '{sourceFilePath}' contain keys that differ only by case: '{existingKey}' and '{parameter.Key}'.",
+                nameof(source));
+        }
+
+        return target;
+    }
+
+    private static List<T> CloneAll<T>(
+        IEnumerable<T> source,
+        Func<T, T> clone,
+        Func<T, string?> describe,
+        string listName,
+        string sourceFilePath)
+    {
+        List<T> copies = new();
+        int index = 0;
+        foreach (T item in source)
+        {
+            try
+            {
+                copies.Add(clone(item));
+            }
+            catch (Exception ex) when (ex is NullReferenceException || ex is ArgumentException)
+            {
+                string name = item == null ? "<null>" : describe(item) ?? "<unnamed>";
+                throw new InvalidOperationException(
+                    $"Could not copy {listName} entry {index} ('{name}') of '{sourceFilePath}': {ex.Message}",
+                    ex);
+            }
+
+            index++;
+        }
+
+        return copies;
+    }
+
+    private static void CopyAttributes(
+        IEnumerable<KeyValuePair<string, string>> source,
+        IDictionary<string, string> target,
+        string owner)
+    {
+        foreach (KeyValuePair<string, string> attribute in source)
+        {
+            if (target.ContainsKey(attribute.Key))
+            {
+                Trace.TraceWarning(
+                    $"Attribute '{attribute.Key}' of {owner} collides with an earlier key in the copy; the later value replaces it.");
+            }
+
+            target[attribute.Key] = attribute.Value;
+        }
     }
 }
